The setters on the SV signal row each store their values in their own way, and they have drifted apart. Changing the filter tells bound views nothing. The type choice announces Type but never TypeBox, and a refused choice is silent. The constant flag leaves a reservation partner out of step when the signal's own ASDU already holds the requested masks. Every setting on the row should reach the ASDU and its reservation partners alike, and TypeBox, filter, LSB and constant changes should always be announced, refused type choices included. Limits, messages and stored values stay as they are.

The row has four writable settings that end up in an ASDU: the type choice, the filter, the LSB and the constant flag. Each setter works out a value, writes it to the signal's own ASDU, and repeats the same two null checks to copy it to ChildReservationSv and OwnerReservationSv. The intent is identical everywhere, but the copies no longer behave identically.

The first difference is which object gets written. The constructor caches sensor.ASDU in _svBlockAsdu, and the type and filter setters write through that cached reference after reading the masks from _svSensorOutput.ASDU. The LSB and constant setters write to _svSensorOutput.ASDU directly, yet look up the partners through the cached one. As long as the sensor never changes its ASDU the two are the same object, which is probably always the case, but nothing is gained by having two routes to it.

The second difference is notification. The LSB and constant setters raise PropertyChanged for their own property. The filter setter raises nothing at all, and its comment says so. The type setter raises Type after ForceUpdate, but not TypeBox, which is the property that has just been set. Its three refusals return without raising anything.

The third difference matters most for the data. The constant setter compares the computed masks with the signal's own ASDU and puts the partner writes inside that same condition. Suppose the own ASDU has CurrentMask 0x0010, the child partner has 0x0000, the voltage masks agree, and the service computes 0x0010 for the requested value. Today the condition is false, so the child stays at 0x0000 however often the user confirms the setting. The other three setters would have copied their value across in the equivalent situation.

I could patch each setter on its own: add a missing notification here, move a brace there. That would cure today's symptoms but leave five copies of the partner handling, which is how they came to differ. I prefer one private method that takes the name of the setting and an action to apply to an ASDU, runs the action over the whole reservation group, and then raises PropertyChanged for that name. A setter using it cannot forget a partner or the announcement.

The group itself is a small private iterator: the signal's own ASDU first, then the child if there is one, then the owner if there is one. That is the order all the setters use now. It reads _svSensorOutput.ASDU each time, so the cached field has no remaining purpose and goes, together with the constructor comment describing it. I don't follow partners of partners, because the present code doesn't either and widening the reach would change what is stored.

Using an action rather than passing masks keeps the method indifferent to what is stored. The type choice writes two masks, the filter writes one, the LSB writes either LsbI or LsbU, and the constant flag writes a pair. The values are computed before the action runs, so if a dictionary lookup for the LSB fails it still fails before any ASDU has been touched.

For the constant flag I keep the comparison but move it inside the action, so each ASDU is judged on its own masks. In the example above, the own ASDU already matches and is still not written, while the child differs and receives 0x0010. Dropping the comparison entirely would be shorter, but it would assign masks to an ASDU that already holds them, and I would have to check whether those property setters have side effects. Keeping it avoids the question.

The filter case is simple to state. Take the signal at index 3, so the offset is 6, and a caller choosing value 2. Today the service edits the local mask, the mask goes to the ASDU and its partners, and no event fires. Afterwards the same mask goes to the same ASDUs and exactly one PropertyChanged for FilterChannelType follows. A WPF binding normally re-reads its source after its own write, so the editing control may look right already; anything else bound to the property is what misses out.

For a refused type choice the row should announce TypeBox so that bound controls return to what the getter reports. With exactly one signal enabled, choosing None returns immediately today and raises nothing; afterwards it still changes no mask, but raises TypeBox before returning. The two validation failures do the same once their error message has been shown. I leave those announcements at the three exits rather than moving the checks elsewhere, since the conditions and their order are not what is wrong.

On an accepted type choice, TypeBox is announced as soon as the masks are stored, then ForceUpdate runs, then Type is announced as it is now. Listeners that re-read TypeBox at that moment see the stored masks. ForceUpdate probably refreshes other rows too, and leaving it after the store means it still works from the new values.

The LSB setter currently tests Amperage twice, once to choose the dictionary and once to choose the field. Folding the lookup and the store into the same branch makes it obvious that a current signal only ever touches LsbI and a voltage signal only LsbU. The announcement still comes before _updateSensorOutput, so its visible sequence doesn't move.

Callers see no difference in signatures. The ASDU view model builds these rows in a lambda with seven arguments and holds them in an observable collection, and both continue to work unchanged. What a subscriber does notice is additional PropertyChanged events for TypeBox and FilterChannelType. A handler that writes back to the same property in response could loop, so that is worth a quick check among subscribers.

Tests should use an ASDU with both a child and an owner partner, and one with neither. For each setting they should assert that all present ASDUs end with the same value and that the property's name is raised. The constant flag needs the out-of-step partner case above, and the type choice needs each of its three refusals: masks untouched, TypeBox raised, and ForceUpdate not called.

@@ -1,8 +1,9 @@
 /*
  * Presents one output signal of an SV ASDU as bindable properties for a settings grid, and reads
- * and writes that signal's bits in the ASDU masks. Each setter edits a mask through the SV
- * service, writes it to the ASDU, and copies it to the child and owner reservation ASDUs when they
- * exist, so reservation partners keep the same settings. TypeBox checks network traffic and the
+ * and writes that signal's bits in the ASDU masks. Each setter works out the new value through the
+ * SV service and hands it to StoreSetting, which writes it to the ASDU and to the child and owner
+ * reservation ASDUs when they exist, so reservation partners keep the same settings, and then
+ * announces the changed property. TypeBox checks network traffic and the
  * signal count of the owning block before it changes the enabled-type mask, then asks the owner
  * view model to update. The signal type comes from the sensor index offset by the data set type,
  * and it decides whether LSB settings use the current or the voltage dictionary.
@@ -48,11 +49,6 @@
         /// Действие для обновления сенсоров
         /// </summary>
         private Action _updateSensorOutput;
-
-        /// <summary>
-        /// Все ASDU в блоке
-        /// </summary>
-        private CzgSvBlockASDU _svBlockAsdu;
 
         // Config
         private CzgConfig2 _czgConfig;
@@ -115,9 +111,6 @@
             _updateSensorOutput = updateSensorOutput;
             _czgSvValidationService = czgSvValidationService;
             _ownerSvAsduValuesViewModel = ownerSvAsduValuesViewModel;
-            // Caches the sensor's ASDU at construction; the setters below write masks through this
-            // cached reference.
-            _svBlockAsdu = sensor.ASDU;
             _czgSvService = czgSvService;
 
             IsSignalConnectedInAnalogOutputs = isSignalConnectedInAnalogOutputsValue;
@@ -137,6 +130,51 @@
         }
 
         #endregion // ctor
+
+        #region Reservation group
+
+        /// <summary>
+        /// The signal's own ASDU followed by its reservation partners, child before owner.
+        /// Partners that do not exist are left out.
+        /// </summary>
+        private IEnumerable<CzgSvBlockASDU> ReservationGroup
+        {
+            get
+            {
+                var ownAsdu = _svSensorOutput.ASDU;
+
+                yield return ownAsdu;
+
+                if (ownAsdu.ChildReservationSv != null)
+                {
+                    yield return ownAsdu.ChildReservationSv;
+                }
+
+                if (ownAsdu.OwnerReservationSv != null)
+                {
+                    yield return ownAsdu.OwnerReservationSv;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one setting of the signal in every ASDU of the reservation group and then raises
+        /// PropertyChanged for it. All setters that write to an ASDU go through this method, so the
+        /// partners cannot get different values and the grid always hears about the change.
+        /// </summary>
+        /// <param name="settingName"> Name of the property that is being set </param>
+        /// <param name="store"> Writes the already computed value to the given ASDU </param>
+        private void StoreSetting(string settingName, Action<CzgSvBlockASDU> store)
+        {
+            foreach (var asdu in ReservationGroup)
+            {
+                store(asdu);
+            }
+
+            OnPropertyChanged(settingName);
+        }
+
+        #endregion // Reservation group
 
         #region Public interface
 
@@ -196,6 +234,8 @@
                 // choosing None is ignored.
                 if (value == CzgFeaturesSv.SignalTypes.None && countOfSignal == 1)
                 {
+                    // Every refusal announces TypeBox, so bound controls go back to the stored type.
+                    OnPropertyChanged(nameof(TypeBox));
                     return;
                 }
 
@@ -205,6 +245,7 @@
                 if (!_czgSvValidationService.ValidationTraffiсInBlockWhenSensorOutputsChanged(_ownerSvAsduValuesViewModel.SelectedItem.SVBlockASDU.OwnerBlock, _ownerSvAsduValuesViewModel.SelectedItem.SVBlockASDU, countOfSignal + (value != CzgFeaturesSv.SignalTypes.None ? 1 : -1)))
                 {
                     Message.Error(string.Format(Resources.TheMaximumNetworkTrafficForBlockHasBeenExceeded, _ownerSvAsduValuesViewModel.SelectedItem.SVBlockASDU.OwnerBlock.Name, CzgFeaturesSv.MaxNetworkTrafficInBlock));
+                    OnPropertyChanged(nameof(TypeBox));
                     return;
                 }
 
@@ -213,6 +254,7 @@
                 if (value != CzgFeaturesSv.SignalTypes.None && !_czgSvValidationService.ValidationChangeSensorOutputType(_ownerSvAsduValuesViewModel.SelectedItem.SVBlockASDU.OwnerBlock))
                 {
                     Message.Error(Resources.TheMaximumNumberOfSignalsHasBeenExceeded);
+                    OnPropertyChanged(nameof(TypeBox));
                     return;
                 }
 
@@ -225,22 +267,13 @@
 
 
 
-                // Writes to the cached ASDU first, then to each reservation partner, so all of
-                // them hold the same masks.
-                _svBlockAsdu.TypeChannelMaskEnable = typeChannelMaskEnable;
-                _svBlockAsdu.TypeChannelMask = typeChannelMask;
-
-                if (_svBlockAsdu.ChildReservationSv != null)
-                {
-                    _svBlockAsdu.ChildReservationSv.TypeChannelMaskEnable = typeChannelMaskEnable;
-                    _svBlockAsdu.ChildReservationSv.TypeChannelMask = typeChannelMask;
-                }
-
-                if (_svBlockAsdu.OwnerReservationSv != null)
-                {
-                    _svBlockAsdu.OwnerReservationSv.TypeChannelMaskEnable = typeChannelMaskEnable;
-                    _svBlockAsdu.OwnerReservationSv.TypeChannelMask = typeChannelMask;
-                }
+                // The ASDU and its reservation partners all receive the same pair of masks.
+                StoreSetting(nameof(TypeBox), asdu =>
+                {
+                    asdu.TypeChannelMaskEnable = typeChannelMaskEnable;
+                    asdu.TypeChannelMask = typeChannelMask;
+                });
+
                 // Asks the owner view model to update after the masks change, then re-announces
                 // Type on this row.
                 _ownerSvAsduValuesViewModel.ForceUpdate();
@@ -268,22 +301,12 @@
             {
                 var channelMask = _svSensorOutput.ASDU.FilterChannelMask;
                 // The service places the value at this bit offset in the local copy, which then
-                // goes to the cached ASDU and the reservation partners; no PropertyChanged is
-                // raised here.
+                // goes to the ASDU and the reservation partners.
                 var offset = _svSensorOutput.Index * 2;
 
                 _czgSvService.SetFilterChannelTypeMask(ref channelMask, offset, value);
 
-                _svBlockAsdu.FilterChannelMask = channelMask;
-                if (_svBlockAsdu.ChildReservationSv != null)
-                {
-                    _svBlockAsdu.ChildReservationSv.FilterChannelMask = channelMask;
-                }
-
-                if (_svBlockAsdu.OwnerReservationSv != null)
-                {
-                    _svBlockAsdu.OwnerReservationSv.FilterChannelMask = channelMask;
-                }
+                StoreSetting(nameof(FilterChannelType), asdu => asdu.FilterChannelMask = channelMask);
             }
         }
 
@@ -308,46 +331,24 @@
 
             set
             {
-                // The value is looked up in the dictionary that matches the signal's type before
-                // it is stored.
-                var valueByKeyLsbType = _czgSvService.Amperage.Contains(TypeOfIndex)
-                    ? _czgSvService.LsbIDictionary[value]
-                    : _czgSvService.LsbUDictionary[value];
-
-                // The same Amperage test picks the field, so a current-type signal never changes
-                // LsbU and a voltage-type signal never changes LsbI.
+                // One Amperage test picks both the dictionary and the field, so a current-type
+                // signal never changes LsbU and a voltage-type signal never changes LsbI. The
+                // lookup comes first, so an unknown value fails before any ASDU is written.
                 if (_czgSvService.Amperage.Contains(TypeOfIndex))
                 {
-                    _svSensorOutput.ASDU.LsbI = valueByKeyLsbType;
-
-                    if (_svBlockAsdu.ChildReservationSv != null)
-                    {
-                        _svBlockAsdu.ChildReservationSv.LsbI = valueByKeyLsbType;
-                    }
-
-                    if (_svBlockAsdu.OwnerReservationSv != null)
-                    {
-                        _svBlockAsdu.OwnerReservationSv.LsbI = valueByKeyLsbType;
-                    }
+                    var lsbI = _czgSvService.LsbIDictionary[value];
+
+                    StoreSetting(nameof(LeastSignificantBitType), asdu => asdu.LsbI = lsbI);
                 }
                 else
                 {
-                    _svSensorOutput.ASDU.LsbU = valueByKeyLsbType;
-
-                    if (_svBlockAsdu.ChildReservationSv != null)
-                    {
-                        _svBlockAsdu.ChildReservationSv.LsbU = valueByKeyLsbType;
-                    }
-
-                    if (_svBlockAsdu.OwnerReservationSv != null)
-                    {
-                        _svBlockAsdu.OwnerReservationSv.LsbU = valueByKeyLsbType;
-                    }
-                }
-
-                // After storing, the row re-announces the LSB and invokes the update action
-                // supplied to the constructor.
-                OnPropertyChanged(nameof(LeastSignificantBitType));
+                    var lsbU = _czgSvService.LsbUDictionary[value];
+
+                    StoreSetting(nameof(LeastSignificantBitType), asdu => asdu.LsbU = lsbU);
+                }
+
+                // The LSB is stored and announced by now; the update action supplied to the
+                // constructor comes last.
                 _updateSensorOutput();
             }
         }
@@ -416,29 +417,20 @@
                 // type.
                 _czgSvService.SetCurrenAndVoltageMask(ref current, ref voltage, _svSensorOutput.ASDU.DataSetType, _svSensorOutput.Index, value);
 
-                // The masks are written back to the ASDU and both reservation partners only when
-                // either one changed.
-                if (_svSensorOutput.ASDU.CurrentMask != current || _svSensorOutput.ASDU.VoltageMask != voltage)
-                {
-                    _svSensorOutput.ASDU.CurrentMask = current;
-                    _svSensorOutput.ASDU.VoltageMask = voltage;
-
-                    if (_svBlockAsdu.ChildReservationSv != null)
+                // Each ASDU is compared on its own masks: one that already matches is not written,
+                // and a partner that is out of step is corrected even when the signal's own ASDU
+                // needs no change. PropertyChanged is raised in every case, so the binding
+                // re-reads the getter.
+                StoreSetting(nameof(IsConstant), asdu =>
+                {
+                    if (asdu.CurrentMask == current && asdu.VoltageMask == voltage)
                     {
-                        _svBlockAsdu.ChildReservationSv.CurrentMask = current;
-                        _svBlockAsdu.ChildReservationSv.VoltageMask = voltage;
+                        return;
                     }
 
-                    if (_svBlockAsdu.OwnerReservationSv != null)
-                    {
-                        _svBlockAsdu.OwnerReservationSv.CurrentMask = current;
-                        _svBlockAsdu.OwnerReservationSv.VoltageMask = voltage;
-                    }
-                }
-
-                // PropertyChanged is raised even when neither mask changed, so the binding
-                // re-reads the getter.
-                OnPropertyChanged(nameof(IsConstant));
+                    asdu.CurrentMask = current;
+                    asdu.VoltageMask = voltage;
+                });
             }
         }
         #endregion
